Deleting a file from the managed area leaves its entry in the metadata register. If a file is later registered under the same path, it inherits the ID and upload time of the one that was deleted, and the register keeps growing with entries for files that no longer exist.

Callers of DeleteFile should be able to pass removeInfo=true to have the entries for whatever was deleted dropped too, including everything beneath a deleted folder. Without it, deletion must behave exactly as today, and entries whose file still exists must never be dropped. An ID freed this way may be assigned again.

DeleteFile takes only a name, and when it reaches its "true" branch it simply returns. Nothing there touches the register, so the entry that described the file outlives it. UpdateFileMangementInfo then looks for an existing entry by FilePath and, when it finds one, keeps that entry's ID and CreateTime. That is right for updating a file that is still there, but wrong for a file that was deliberately removed and later replaced by something unrelated at the same path.

Take a register holding ID 1 for tool/a.zip and ID 4 for tool/b.zip. Today, deleting tool/b.zip returns "true" and leaves both entries. Registering a new tool/b.zip a month later gives it ID 4 and the month-old CreateTime. With removeInfo=true, the deletion also drops the second entry, so the new registration finds no old one: its ID becomes one past the highest remaining, which is 2, and its CreateTime is the current time.

I make this an option that defaults to false instead of changing what every deletion does. Some clients probably delete and re-upload as a way of replacing a file, and they may rely on the ID and first upload time surviving. An optional query parameter leaves their requests alone: the same name gives the same "true" or "false", and the register is not even opened. Any C# code calling the action with one argument also still compiles.

The alternative I consider is pruning inside UpdateFileMangementInfo, treating an old entry as absent when its file had gone. That cannot work, because by the time metadata is registered the new file is already in place, so nothing distinguishes a replacement from an update. The moment of deletion is the only point where the intent is known, and the caller is the one who knows it.

Matching needs more care than comparing FilePath strings. The register compares those exactly, so one file can have two entries written with different separators or casing, and a deletion should clear both. I therefore resolve each entry through GetManagedPath and compare the result with the resolved path that was deleted, ignoring case. An entry also matches if it is the ".deploy" companion or lies beneath the deleted path. The folder prefix ends in exactly one separator, so deleting tool drops tool/a.zip and tool/b.zip but leaves toolbox/c.zip alone. With only the two tool entries present, the register ends up as an empty list and the next registration starts from ID 1.

The cleanup runs after the files are gone and takes FileInfoLock for its whole load, change and write, so it cannot overwrite a concurrent registration. There is still a gap between the deletion and the lock in which another request could upload and register the same path. For that reason an entry is dropped only if its file is absent when the cleanup looks. The same check protects an entry on a case-sensitive file system where a differently cased file still exists. An entry whose path cannot be resolved stays, since nothing ties it to this deletion.

Two consequences are worth stating in the comments. Freeing the highest ID means it can be assigned again, so a client that stores IDs should not treat them as permanent once it uses this option. And if writing the register fails, the exception surfaces although the files are already deleted. Repeating the request is safe, because the cleanup selects entries by missing files and so finds the same ones again. The register is rewritten only when something was actually removed.

Tests should pin down that a deletion without the option leaves the register byte for byte as it was, that the option removes a single file's entry however its separators are written, and that a folder deletion takes nested entries but spares a sibling sharing its prefix. One more should register a file again after such a deletion and check for a fresh CreateTime, and another should confirm that asking for cleanup with no register present creates no file.

@@ -3,8 +3,9 @@
  * of single paths, plus a JSON register of file metadata kept in FileMangementInfo.json in that
  * same folder. The folder is resolved against the process's current directory. Every action that
  * takes a name maps it through GetManagedPath, which yields null for anything that would land
- * outside the area. A null result makes the request fail or the file count as absent. GetFileList
- * and UpdateFileMangementInfo share one static lock, so reading and rewriting the register never
+ * outside the area. A null result makes the request fail or the file count as absent. GetFileList,
+ * UpdateFileMangementInfo and the optional register cleanup of DeleteFile
+ * share one static lock, so reading and rewriting the register never
  * interleave within this process. ReleaseInfo, with its FileUnit list, is bound from the body of
  * AppReleaseLog.
  */
@@ -192,7 +193,12 @@
         }
 
         [HttpPost]
-        public string DeleteFile([FromUri] string name)
+        /// <summary>
+        /// Deletes a file (with its ".deploy" companion) or a folder. With removeInfo=true the
+        /// register entries of what was deleted are dropped as well; by default they are kept, so
+        /// a file registered again under the same path gets its former ID and upload time back.
+        /// </summary>
+        public string DeleteFile([FromUri] string name, [FromUri] bool removeInfo = false)
         {
             string fileName = name;
             if(fileName == null) return "false";
@@ -220,6 +226,11 @@
             }
             else
             {
+                // Only after the files are gone, so a failed deletion never loses its metadata.
+                if (removeInfo)
+                {
+                    this.RemoveFileInfos(serverPath);
+                }
                 return "true";
             }
 
@@ -279,7 +290,8 @@
                 // or separators becomes a second entry.
                 var old = list.FirstOrDefault(t => t.FilePath == info.FilePath);
                 // An existing entry keeps its ID. A new one gets 1 on an empty register, or one
-                // past the highest ID: IDs 1 and 4 give 5.
+                // past the highest ID: IDs 1 and 4 give 5. If DeleteFile has dropped entry 4 from
+                // the register, the next ID is 2, so a freed ID can be assigned again.
                 info.ID = old?.ID ?? (list.Count == 0 ? 1 : list.Max(t => t.ID) + 1);
                 info.CreateTime = old?.CreateTime ?? DateTime.Now;
                 // Replacing in place keeps the entry's position, so GetFileList order stays that
@@ -302,6 +314,31 @@
             return File.Exists(infoPath) ? JsonHelper.JsonDeserialize<List<FileManageModel>>(File.ReadAllText(infoPath)) : new List<FileManageModel>();
         }
 
+        /// <summary>
+        /// Drops the register entries for a deleted path, its ".deploy" companion and everything
+        /// beneath it. Entries are compared by resolved path, so separators and casing do not
+        /// matter.
+        /// </summary>
+        private void RemoveFileInfos(string deletedPath)
+        {
+            // Ends in exactly one separator, so deleting "tool" does not match "toolbox".
+            var folderPrefix = deletedPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            lock (FileInfoLock)
+            {
+                var list = this.LoadFileInfos();
+                var removed = list.RemoveAll(t =>
+                {
+                    var path = this.GetManagedPath(t.FilePath);
+                    // A file uploaded again since the deletion keeps its entry.
+                    if (path == null || File.Exists(path)) return false;
+                    return path.Equals(deletedPath, StringComparison.OrdinalIgnoreCase)
+                        || path.Equals(deletedPath + ".deploy", StringComparison.OrdinalIgnoreCase)
+                        || path.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+                });
+                if (removed > 0) File.WriteAllText(this.GetFileInfoPath(), JsonHelper.JsonSerialize(list));
+            }
+        }
+
         private string GetRunPath()
         {
             // Relative path: it resolves against the current directory, not the program folder.
